When a rename fails, the error box gives almost nothing to go on. It says "Error occured during renaming file x.mp3 ." and leaves out the target name and the reason, and "occured" is misspelled. Worse, the folder rename shares the last file's error handler. If the last file cannot be renamed, the folder is silently never renamed. A folder with no parent, such as a drive root, is sent off to a nonsensical rename instead of being reported plainly. Failures should say what was attempted and why it failed, and one failure should not quietly suppress another step.

Today Execute walks the files from MyIO.GetFiles and builds each new name inside a single try block. After the last file's rename it renames that file's folder in the same block. Two handlers follow. RenameFolderException produces "Error occured during renaming directory {0} ." and RenameException produces "Error occured during renaming file {0} .". Both are suppressed when _ignoreErrors is set. Neither handler binds the exception, so whatever PerformRename knew about the failure is thrown away. The user sees only the file or folder name, a misspelled verb and a stray space before the full stop.

The structural problem matters more than the wording. The folder rename sits after PerformRename(file, newFileNameWithPath) inside the same try. If the last file's rename throws RenameException, control jumps straight to the catch, and the `if (_renameFolder && files.Length == i)` block never runs. The user asked for the folder to be renamed and gets an error about a file. Nothing says the folder was skipped. In a folder of ten tracks where only the tenth is locked, nine files are renamed, the folder keeps its old name, and the one message is about the tenth file.

There is a quieter case in how the folder path is built. Path.GetDirectoryName of a drive root such as "C:\" returns null, and for a relative folder like "abba" it returns an empty string. The present concatenation then produces "\" or "\Abba". That is either meaningless or points at the root of the current drive. PerformRename is handed that target and probably fails with a generic folder error, or worse, moves the folder somewhere unintended. A folder with no parent cannot sensibly be renamed here. That should be said directly.

I want the folder rename lifted out of the per-file loop and run once after it, for the last path in files, guarded by `files.Length > 0`. That keeps the existing rule the comment describes: the folder is renamed once, after the last file, using the last file's own folder, so earlier paths never point at a folder that has moved. But the step gets its own try and its own handlers, so the outcome of the last file's rename no longer decides whether it runs. `files.Length > 0` at that point is exactly the set of cases where the old `files.Length == i` test could ever be true. An empty folder still does nothing.

The folder step goes into a small private method taking the file path. It computes the folder and its parent and refuses with a clear message when the parent is null or empty or the folder has no name of its own. Otherwise it builds the new path with the same `parent + Path.DirectorySeparatorChar + UpperCaseFirstLetter(name)` concatenation as before and calls PerformRename. It catches RenameFolderException and then RenameException, in the order the file already uses, so the compiler accepts it just as it accepts the present pair. Catching RenameException there too matters. If a folder rename ever surfaces as a plain RenameException, the old code reported it as a failure to rename the last file, naming a file that may well have been renamed fine. Now it is reported as a directory failure, with the full directory path.

All reporting goes through one helper that does nothing when _ignoreErrors is set, so the existing suppression is kept exactly. Otherwise it appends the cause to the message. I prefer the inner exception's message when there is one, because a rename wrapper probably wraps the underlying IOException or UnauthorizedAccessException. That message is the text that actually explains the failure ("the file is in use", "access denied"). The helper also accepts no cause at all, for the no-parent case where nothing was thrown. I considered a when-filter to share one catch between the two exception types, but the file uses no such syntax, and two short catches calling the same helper read just as well.

For files, I move the computation of newFileNameWithPath in front of the try, so it is definitely assigned inside the catch and the message can name the target. This changes nothing about which exceptions escape. The Path calls were never covered by the Rename handlers before either, so an ArgumentException from a malformed path still propagates, and Finish still runs in the outer finally. The file handler now catches only RenameException. Probably PerformRename signals a failed file with RenameException and a failed folder with RenameFolderException, which is what the two existing messages imply. That still has to be checked against PerformRename. If a file rename could raise RenameFolderException and it is not a subclass, that exception would now leave Execute instead of showing a directory message about the file's folder.

As an example, take "C:\Music\abba gold\x.mp3" as the only file, locked by another program, with folder renaming on. Today the user sees "Error occured during renaming file x.mp3 ." and the folder stays "abba gold". Afterwards the user sees "Error occurred during renaming file x.mp3 to X.mp3 .", followed by a blank line and "Reason:" with the underlying message. Then the folder is still attempted and becomes "C:\Music\Abba Gold" if nothing holds it. With a single file directly on "C:\", today the target is "\" and the outcome depends on PerformRename. Afterwards the user sees "Directory C:\ cannot be renamed, because it has no parent folder." and no rename is attempted.

The header comment currently says exceptions are caught per file, and the inline comment describes a folder rename inside the loop. Both must change. The header should say the folder step has its own handling. The folder comment moves with the code and gains the reason it is separate. The comment about the lower-case extension moves out of the try unchanged in meaning. UpperCaseFirstLetter is untouched, and the newDirNameWithPath local goes away because only the new method needs it.

Every caller constructs the class with IgnoreErrors set to true and either RenameFolder on or off. For them nothing visible changes, since every report is swallowed. With RenameFolder on, the folder is still renamed after the files, as the last step. Tests worth adding: a locked last file with RenameFolder on should still leave the folder capitalised. An empty directory with RenameFolder on should rename nothing and raise nothing. With IgnoreErrors on, a forced failure should still produce no message box, so the suppression path stays pinned.

@@ -1,7 +1,9 @@
 /*
  * Renames each MP3 so every word starts with a capital letter, and can then rename the folder the
  * same way. Execute builds the new name for each path from MyIO.GetFiles and hands it to the base
- * PerformRename, catching its exceptions per file.
+ * PerformRename, catching its exceptions per file. The folder rename runs after the loop with its
+ * own error handling, so a failed file never silently skips it. Every reported error names what
+ * was being renamed and, when known, why it failed.
  */
 using System;
 using System.Text;
@@ -26,7 +28,6 @@
             {
                 int i = 0;
                 string newFileNameWithPath;
-                string newDirNameWithPath;
                 string[] files = MyIO.GetFiles(_directory,
                     (_subDirectories) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
 
@@ -35,48 +36,90 @@
                     i++;
                     SetProgressValue(i * 100 / files.Length);
 
+                    // Only the name part is capitalised, and the extension is always written
+                    // as lower-case .mp3: "my song.MP3" becomes "My Song.mp3".
+                    newFileNameWithPath = Path.GetDirectoryName(file) + Path.DirectorySeparatorChar +
+                        UpperCaseFirstLetter(Path.GetFileNameWithoutExtension(file)) + ".mp3";
+
                     try
                     {
-                        // Only the name part is capitalised, and the extension is always written
-                        // as lower-case .mp3: "my song.MP3" becomes "My Song.mp3".
-                        newFileNameWithPath = Path.GetDirectoryName(file) + Path.DirectorySeparatorChar +
-                            UpperCaseFirstLetter(Path.GetFileNameWithoutExtension(file)) + ".mp3";
+                        PerformRename(file, newFileNameWithPath);
+                    }
+                    catch (RenameException ex)
+                    {
+                        ShowRenameError(String.Format("Error occurred during renaming file {0} to {1} .",
+                            Path.GetFileName(file), Path.GetFileName(newFileNameWithPath)), ex);
+                    }
+                }
 
-                        PerformRename(file, newFileNameWithPath);
-
-                        // The folder is renamed once, after the last file, and it is the last
-                        // file's own folder: "C:\Music\abba gold\x.mp3" gives "C:\Music\Abba
-                        // Gold". Renaming it earlier would leave the remaining paths in files
-                        // pointing at a folder that no longer exists.
-                        if (_renameFolder && files.Length == i)
-                        {
-
-                            newDirNameWithPath = Path.GetDirectoryName(Path.GetDirectoryName(file)) + Path.DirectorySeparatorChar +
-                                UpperCaseFirstLetter(Path.GetFileName(Path.GetDirectoryName(file)));
-
-                            PerformRename(Path.GetDirectoryName(file), newDirNameWithPath);
-                        }                                              
-                    }
-                    catch (RenameFolderException)
-                    {
-                        if (!_ignoreErrors)
-                        {
-                            MessageBoxes.ErrorBox(String.Format("Error occured during renaming directory {0} .", Path.GetFileName(Path.GetDirectoryName(file))));
-                        }
-                    }
-                    catch (RenameException)
-                    {
-                        if (!_ignoreErrors)
-                        {
-                            MessageBoxes.ErrorBox(String.Format("Error occured during renaming file {0} .", Path.GetFileName(file)));
-                        }
-                    }
+                // The folder is renamed once, after the last file, and it is the last file's own
+                // folder: "C:\Music\abba gold\x.mp3" gives "C:\Music\Abba Gold". Renaming it
+                // earlier would leave the remaining paths in files pointing at a folder that no
+                // longer exists. It has its own error handling, so a failed rename of the last
+                // file does not skip it.
+                if (_renameFolder && files.Length > 0)
+                {
+                    RenameFolderOfFile(files[files.Length - 1]);
                 }
             }
             finally
             {
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Capitalize the name of the folder holding the given file and report any failure
+        /// </summary>
+        private void RenameFolderOfFile(string file)
+        {
+            string dir = Path.GetDirectoryName(file);
+            string parent = Path.GetDirectoryName(dir);
+
+            // A drive root ("C:\") or a relative folder without a parent has nowhere to be
+            // renamed within, so building "\" + name would point at the wrong place.
+            if (String.IsNullOrEmpty(parent) || String.IsNullOrEmpty(Path.GetFileName(dir)))
+            {
+                ShowRenameError(String.Format("Directory {0} cannot be renamed, because it has no parent folder.", dir), null);
+                return;
+            }
+
+            string newDirNameWithPath = parent + Path.DirectorySeparatorChar +
+                UpperCaseFirstLetter(Path.GetFileName(dir));
+
+            try
+            {
+                PerformRename(dir, newDirNameWithPath);
+            }
+            catch (RenameFolderException ex)
+            {
+                ShowRenameError(String.Format("Error occurred during renaming directory {0} to {1} .",
+                    dir, Path.GetFileName(newDirNameWithPath)), ex);
+            }
+            catch (RenameException ex)
+            {
+                ShowRenameError(String.Format("Error occurred during renaming directory {0} to {1} .",
+                    dir, Path.GetFileName(newDirNameWithPath)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Show an error unless errors are ignored, adding the cause when there is one
+        /// </summary>
+        private void ShowRenameError(string message, Exception cause)
+        {
+            if (_ignoreErrors)
+                return;
+
+            if (cause != null)
+            {
+                // The wrapped exception usually carries the real reason (file in use, access denied).
+                string reason = (cause.InnerException != null) ? cause.InnerException.Message : cause.Message;
+                if (!String.IsNullOrEmpty(reason))
+                    message += Environment.NewLine + Environment.NewLine + "Reason: " + reason;
+            }
+
+            MessageBoxes.ErrorBox(message);
         }
 
         /// <summary>
